When a test runs code that opens modal windows, every message box in that run gets the same result. A flow that asks two questions therefore cannot be tested with No to the first and Yes to the second. Let a test decide the result for each message box, either from its text or by the order in which the boxes appear. If a test has no answer for a box, the box must be cancelled and the run must fail with an error quoting its text, not wait for ever. Existing calls with one fixed result must keep working.

Answer takes a single DialogResult and assigns it to every form whose type name is MessageBoxForm. The tick handler keeps the caption and text of the box, sets form.DialogResult = messageResult and returns. The text is already in hand at the moment the result is chosen, but it has no influence on the choice. So one call can say Yes to everything or No to everything, and a path that needs a mixture is out of reach for a test.

Take a run that first shows a box kept as "Save: Keep changes?" and then one kept as "Save: Overwrite the old file?". With DialogResult.Yes both boxes close with Yes today, and with DialogResult.No both close with No. The path where the first is declined and the second accepted cannot be driven. Under the new lines a test passes InOrder(DialogResult.No, DialogResult.Yes), the first box closes with No and the second with Yes, and the returned list holds both texts in that order, just as it does now.

The natural shape is an overload in which the second argument is a function from the kept text to a DialogResult. The existing signature stays and hands over a delegate that ignores the text and returns the fixed result, so there is only one timer loop to maintain. The tests I know of pass DialogResult.OK together with either a window delegate or null, and those calls still bind to the old signature, because an enum value does not convert to a delegate type.

I considered doing the choice through onWindow instead, since it already receives forms. That does not work well: the message branch returns before the second loop, and it should, because the windows underneath wait for the box. Handing boxes to onWindow would also make every existing handler cope with a kind of form it does not get at present. A table of texts and results would be another option, but a function covers that case and leaves the test free to match on a fragment or on the whole text.

Choosing per message brings up a new question, namely what happens when the test has nothing to say about a box. DialogResult.None is the obvious way to express that, yet assigning None to a modal form does not close it. The box would stay up, the handler would find it again 200 milliseconds later, add its text once more, and run() would never return. For a test suite, a hang is the worst way to learn about an unexpected message.

So None gets a defined meaning. The handler remembers the first such text, closes the box with Cancel so the code under test can continue, and after run() returns Answer throws an InvalidOperationException quoting that text. Throwing inside the tick is no good, since the exception would surface in the message loop while the box is still open. Cancel is the least committal result I can give: code that compares against Yes or OK will treat it as a refusal. If run() itself throws afterwards, that exception wins, which I accept.

The same rule reaches the fixed-result signature if somebody passes DialogResult.None there. Today that call waits for ever on the first message box, and with the new lines it fails with the error. It is a difference only for a call that could not finish before, so I do not see a caller that could depend on it.

InOrder is the small companion for tests that care about sequence more than wording. It walks through its results and gives None once they are used up. With InOrder(DialogResult.OK) and a run that shows "Import: 3 rows read" and then "Import: Row 2 is empty", the first closes with OK, the second is cancelled, and the error reads: No answer for the message box "Import: Row 2 is empty". Because the function holds its position, it belongs to one run, and the comment says so. Results left over are not an error; the length of the returned list already tells a test how many boxes appeared.

Tests should pin down four things: two boxes in one run receiving different results, the picker receiving exactly the string that ends up in the list, a box past the end of InOrder producing the exception with its text, and the fixed-result call still closing every box with its one value. The reflection on msgbox_text moves into a helper of its own so the branch stays readable. The comment above the class also needs to mention the picked result and the failure, since it describes only the given result now.

@@ -6,13 +6,22 @@
 namespace ManageOne.Tests.Start
 {
     // Runs code that opens modal windows, answering them from a timer on the same thread: each message box is
-    // closed with the given result and its text kept, and every other window is handed once to onWindow.
+    // closed with the given result, or the one picked for its text, and its text kept, and every other window is
+    // handed once to onWindow. A message box left without an answer is cancelled and fails the run.
     static class Dialogs
     {
         public static List<string> Answer(Action run, DialogResult messageResult, Action<Form> onWindow)
         {
+            return Answer(run, delegate { return messageResult; }, onWindow);
+        }
+
+        // Asks pickResult for the result of each message box, giving it the text as it is kept: "caption: text".
+        // DialogResult.None means that the test has no answer for that message.
+        public static List<string> Answer(Action run, Func<string, DialogResult> pickResult, Action<Form> onWindow)
+        {
             List<string> messages = new List<string>();
             List<Form> seen = new List<Form>();
+            string unanswered = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
@@ -22,8 +31,17 @@
                     foreach (Form form in Copy(Application.OpenForms))
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.DialogResult = messageResult;
+                            string text = MessageText(form);
+                            messages.Add(text);
+                            DialogResult result = pickResult(text);
+                            if (result == DialogResult.None)
+                            {
+                                // Left open, the box would keep the run waiting for ever.
+                                if (unanswered == null)
+                                    unanswered = text;
+                                result = DialogResult.Cancel;
+                            }
+                            form.DialogResult = result;
                             return;
                         }
                     foreach (Form form in Copy(Application.OpenForms))
@@ -36,6 +54,8 @@
                 timer.Start();
                 run();
             }
+            if (unanswered != null)
+                throw new InvalidOperationException("No answer for the message box \"" + unanswered + "\".");
             return messages;
         }
 
@@ -45,6 +65,23 @@
             for (int i = 0; i < copy.Length; i++)
                 copy[i] = forms[i];
             return copy;
+        }
+
+        // A message box's caption and text, as Answer keeps them.
+        static string MessageText(Form box)
+        {
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        // For Answer: gives the results one by one, in the order the message boxes open. A box past the last
+        // result has no answer. It keeps its place, so each run needs a new one.
+        public static Func<string, DialogResult> InOrder(params DialogResult[] results)
+        {
+            int next = 0;
+            return delegate
+            {
+                return next < results.Length ? results[next++] : DialogResult.None;
+            };
         }
 
         public static void Click(Form form, string button)
